Code that works with vocabularies through the client has no way of hearing that one was created, updated, trashed, deleted or restored. Each of these calls returns silently on success, so any screen holding a list fetched earlier goes stale unless whoever made the call also remembers to tell it. Let interested code subscribe to the client management object and be told, once the server has accepted a change, what kind of change it was and which vocabulary it concerns. A refused change must announce nothing, and existing calls must behave as they do now when nobody subscribes.

The five methods that change something on the server all end the same way for a caller: they return nothing. TrashVocabulary, DeleteVocabulary, RestoreVocabulary and UpdateVocabulary take the server's reply, throw a general Exception when the trimmed reply is not empty, and otherwise just finish. CreateVocabulary ends by copying VocabularyID and RootConceptID onto the caller's profile. The moment at which the client knows a change has gone through is therefore also the moment at which that knowledge disappears.

This matters because a fetched list is only a snapshot. I know that callers fetch the available and the trashed vocabularies separately, and that trashing a vocabulary moves it from one list to the other. If one part of a client shows a list and another part calls TrashVocabulary, the first has nothing to react to. Either the calling code has to know every interested party, or the interested party has to fetch again on a guess.

The natural answer in this platform is an event on the management object. I give it a small argument class with two facts: the kind of change and the vocabulary ID. The kind is an enum with one value per changing method, so a handler can decide which list is affected. Trashed and Restored concern both lists, Deleted probably only the trash, Created and Updated probably only the available ones. One event with a kind is easier to subscribe to than five events, since the usual reaction is to refresh something.

I considered having the object keep its own lists and hand out updated ones. That would make it responsible for mirroring server state, and changes made by other clients would still be missed. I also considered putting the whole profile in the arguments. Trash and delete receive only an ID, and restore only an ID and a new name, so the profile would be absent in three of the five cases, or would cost a further request. The ID is the one thing all five have in common, and a handler that needs more can fetch it.

Where the notification goes is the important choice. In the four methods that end with a reply check it belongs directly after the throw, so reaching it means the reply was blank. In CreateVocabulary it has to come after both assignments. Before them, the caller's profile does not yet carry the ID the server gave it, and a handler would be told about the wrong vocabulary. A throw anywhere earlier in that method also skips the notification.

Take TrashVocabulary(7) with a blank reply. Today the condition on the trimmed length is false and the method returns; whoever shows a list learns nothing. With the event, the same call goes on to raise VocabularyChanged with ChangeType Trashed and VocabularyID 7, then returns. If the reply is "not found" instead, the length is not zero and an Exception carrying "not found" is thrown, exactly as today, and no handler runs.

For creation, suppose the caller passes a profile whose VocabularyID is 0 and the server's returned profile has 12. Today the caller's object ends up with 12 and that is all. Afterwards the object still ends up with 12, and a subscriber is then told Created with 12, not 0. For UpdateVocabulary the ID comes from the caller's own profile, which is right because that is the vocabulary the caller asked to change.

With no subscriber the raising method finds a null delegate and does nothing, so present callers see the same results and the same exceptions. I copy the delegate into a local variable before testing it, so that a handler unsubscribing on another thread between the test and the call cannot cause a null reference. The exception type must also stay exactly Exception, since I know that callers check for that type on a refused creation; I leave the throws alone.

Handlers run synchronously, on the thread that made the call. An exception from a handler will reach the caller of, say, DeleteVocabulary, although the server has already performed the deletion. I prefer that to swallowing it, because hiding a fault in a handler would make it very hard to find. A handler is also free to fetch a list again straight away, because the change has been accepted by then.

There are limits worth stating. The event belongs to the instance, so it covers changes made through that object's methods and not those made by another instance, by another client, or by calling the service proxy directly. The comment on the event says it is raised after the server accepts a change made through this object. If some code holds the object only through a more general type, it cannot subscribe there; whether that is needed still has to be checked, and I would rather not widen a shared contract for it now.

A test should subscribe, run create, update, trash, restore and delete on one vocabulary, and expect five notifications in that order, all carrying the ID the profile has after creation. A second should attempt a creation the server refuses and expect the Exception with no notification. A third point worth pinning is that, inside the Created handler, the caller's profile already holds the same VocabularyID as the event arguments.

@@ -1,6 +1,46 @@
 using System;
 
 namespace DraraTo.PV.Data.Client{
+	/// <summary>
+	/// The kinds of change that can be made to a server-site vocabulary
+	/// </summary>
+	public enum VocabularyChangeType{
+		Created,
+		Updated,
+		Trashed,
+		Deleted,
+		Restored
+	}
+	/// <summary>
+	/// Describes a vocabulary change which the server has accepted
+	/// </summary>
+	public class VocabularyChangedEventArgs:EventArgs{
+		private VocabularyChangeType changeType;
+		private int vocabularyID;
+		public VocabularyChangedEventArgs(VocabularyChangeType changeType,int vocabularyID)
+		{
+			this.changeType=changeType;
+			this.vocabularyID=vocabularyID;
+		}
+		/// <summary>
+		/// The kind of the change
+		/// </summary>
+		public VocabularyChangeType ChangeType
+		{
+			get{return changeType;}
+		}
+		/// <summary>
+		/// The ID of the vocabulary the change was made to
+		/// </summary>
+		public int VocabularyID
+		{
+			get{return vocabularyID;}
+		}
+	}
+	/// <summary>
+	/// Represents a method that is told about vocabulary changes
+	/// </summary>
+	public delegate void VocabularyChangedEventHandler(object sender,VocabularyChangedEventArgs e);
 	/// <summary>
 	/// This class is used to manage the server-site vocabularies
 	/// </summary>
@@ -13,6 +53,19 @@
 		/// The serializer used to serialize and deserialize the objects during the communication
 		/// </summary>
 		public DataSerializer Serializer=new DataSerializer();
+		/// <summary>
+		/// Raised after the server has accepted a change made through this object
+		/// </summary>
+		public event VocabularyChangedEventHandler VocabularyChanged;
+		/// <summary>
+		/// Raises the VocabularyChanged event
+		/// </summary>
+		protected virtual void OnVocabularyChanged(VocabularyChangeType changeType,int vocabularyID)
+		{
+			VocabularyChangedEventHandler handler=VocabularyChanged;
+			if (handler!=null)
+				handler(this,new VocabularyChangedEventArgs(changeType,vocabularyID));
+		}
 		public ClientVocabularyManagement()
 		{
 			
@@ -54,6 +107,8 @@
 			VocabularyProfile retVal=(VocabularyProfile)Serializer.Deserialize(vocabularyProfileStr);
 			vocabularyProfile.VocabularyID=retVal.VocabularyID;
 			vocabularyProfile.RootConceptID=retVal.RootConceptID;
+			// Raised last, so that handlers get the ID given by the server.
+			OnVocabularyChanged(VocabularyChangeType.Created,vocabularyProfile.VocabularyID);
 		}
 		/// <summary>
 		/// Updates the vocabulary profile with new VocabularyProfile object
@@ -66,6 +121,7 @@
 			string ret=ms.UpdateVocabulary(ref vocabularyProfileStr);
 			if (ret.Trim().Length!=0)
 				throw new Exception(ret);
+			OnVocabularyChanged(VocabularyChangeType.Updated,vocabularyProfile.VocabularyID);
 		}
 		/// <summary>
 		/// Includes the vocabulary into trash can
@@ -75,6 +131,7 @@
 			string ret= ms.TrashVocabulary(vocabularyID);
 			if (ret.Trim().Length!=0)
 				throw new Exception(ret);
+			OnVocabularyChanged(VocabularyChangeType.Trashed,vocabularyID);
 		}
 		/// <summary>
 		/// Deletes the vocabulary
@@ -84,6 +141,7 @@
 			string ret= ms.DeleteVocabulary(vocabularyID);
 			if (ret.Trim().Length!=0)
 				throw new Exception(ret);
+			OnVocabularyChanged(VocabularyChangeType.Deleted,vocabularyID);
 		}
 		/// <summary>
 		/// Restores the trashed vocabulary
@@ -93,6 +151,7 @@
 			string ret=ms.RestoreVocabulary(vocabularyID,newVocabularyName);
 			if (ret.Trim().Length!=0)
 				throw new Exception(ret);
+			OnVocabularyChanged(VocabularyChangeType.Restored,vocabularyID);
 		}
 	}
 }
